The reward popup only works properly the first time it is given a bonus. If SetData is called again while the popup is open, the new items pile up alongside the old ones, the close button is registered for fitting a second time, and a longer list is not refitted. Calling it again, even before the previous list has finished appearing, should show only the latest items, scrolled to the top, with the popup fitted to them. This lets a screen switch rewards without closing the popup. The first opening must behave as it does today.

SetData stores the exchange callback and starts the SettingData coroutine, and that is all it does. The callback is overwritten on every call, so that part already behaves when the popup is given a second bonus. The rows do not: nothing on this path takes away what an earlier call created, so every call only adds.

The accumulation happens in two places. Row containers are parented under panel when there are fewer than three items and under grid otherwise, and they stay there. The ResizePopup contents list also grows: short lists append each row, long lists append itemPanel, and both append the transform of the close button. A second call therefore leaves the popup measuring stale rows and counting the same button twice.

Two inputs make this concrete. Suppose the first call has three items and the second has one. Under the present lines the grid keeps its three rows, and the entries appended to contents are itemPanel, the button, the new row and the button again, in that order. Under the new lines the first two entries are withdrawn and the three rows destroyed before the second list is built, so what this class has registered is the one new row followed by the button.

Now take three items followed by four. Today the grid ends up holding seven rows, itemPanel is registered twice, and SizeToFit is not called here because the condition only accepts fewer than three. With the change the grid holds four rows, itemPanel and the button are each registered once, the grid is arranged again, and SizeToFit runs because this is the second fill.

There is also a timing problem. SettingData gives up a frame after building the rows and another after registering the button. If SetData is called twice in the same frame, both coroutines wake later and both register the button. Clearing rows at the start of the second call is not enough, because the first coroutine would still resume and add its entries after the clearing.

I number the fills to deal with that. SetData increments fillNumber and passes the value to the coroutine, which compares its own number with the current one after each yield and stops if they differ. Stopping the coroutine by handle is the obvious alternative, but which StopCoroutine overloads exist depends on the Unity version, and StopAllCoroutines could also end something the base class has started on the same component. A number has neither difficulty, and it also tells me whether this is the first fill.

Abandoning a coroutine midway exposes the template object. goBase is created before the loop and only destroyed after the first yield, so a fill that stops at that yield would leave an empty object in the scene. The template is just an empty GameObject that gets cloned, so I create each container directly instead. There is then nothing temporary to clean up.

Building a row moves into its own method, CreateItemRow. The main reason is ownership: the container goes into itemRows the moment it exists, before its icon is attached and its label is made, so anything created by a fill is known to the next one. The order of the parenting, scaling and positioning calls stays the same, because reparenting in Unity keeps world positions and a different order could shift icons or labels. The loop passes in whether the item is type 1 and whether the list scrolls, which are the same decisions the loop body makes now.

For the contents list I record exactly what this class adds, through AddFittedContent, and withdraw only those entries. Clearing the whole list would be shorter, but the prefab may well have entries of its own, and wiping them would alter the fit in ways that are hard to trace. contents is probably an ordinary list of transforms; the only new operation I need from it is Remove.

Destroying the rows needs some care, since Destroy only takes effect at the end of the frame. The new rows are built in the same frame, so a row merely marked for destruction would still be a child of the grid. I deactivate each old row and detach it before calling Destroy, so that the widgets stop drawing at once and neither the grid nor the bounds calculation can count them.

The grid needs an explicit arrangement on a later fill, because every container is placed at Vector3.zero. On the first opening the arrangement is presumably done by the UIGrid component when it starts, and that does not happen twice. So I call Reposition, but only when the fill number is above one. The scroll offset is a similar matter: a list dragged halfway down would leave its successor displaced. I reset the draggable panel before removing old rows, while it still has content to measure, which covers a switch to a short list, and again after arranging a new long one.

The fitting condition becomes fewer than three items, or any fill after the first. I keep the first long list out of it because that is what happens now, and ResizePopup probably fits that case by itself at startup. A later long list has no such moment, and the window has been sized for something else, so it has to be fitted here. How SizeToFit treats itemPanel as a single block on a repeat call still has to be checked on a device. So does the height of icons and labels, since CreateItemRow sets only their x and z and the rest follows from where the message's parent stands.

Callers need no change. EventShopBanner opens a fresh popup and passes a bonus, its items and its exchange handler, so it gets fill number one and the same sequence of steps as before. The signature of SetData and its optional callback stay as they are. Calling it again without a callback still leaves the exchange button with nothing to run, which seems right, as the old handler belonged to the old reward.

Tests should pin the state after two fills rather than the calls made. Three items then one should leave one row under panel, none under grid, and a single entry for the button; three then four should leave four distinct grid positions and the list at its top. Two calls in one frame, two items then one, should leave one row and one button entry after the waits, where today there would be three rows and two button entries. A single call with two and with three items should register the same entries as now, with SizeToFit called here only for the former.

@@ -3,7 +3,8 @@
  * exchange callback and starts SettingData, which resolves each item's display name from its type
  * code, builds one row per item and sizes the popup through ResizePopup. With three or more items
  * the rows go into a scrollable grid instead of being fitted directly. Tapping a player icon opens
- * a detail popup through TouchPlayerIcon.
+ * a detail popup through TouchPlayerIcon. Calling SetData again replaces the listed items and fits
+ * the popup to the new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	// メンバ関数
 	//=========================================================
     private Action onTouchExchangeButton = null;
+	/// <summary>Row containers built by the current fill</summary>
+	private List<GameObject> itemRows = new List<GameObject>();
+	/// <summary>Entries this class has added to the ResizePopup contents</summary>
+	private List<Transform> fittedContents = new List<Transform>();
+	/// <summary>Number of the latest SetData call, starting from 1</summary>
+	private int fillNumber = 0;
     
 	/// <summary>
 	/// 開始処理
@@ -37,14 +44,58 @@
 	}
 
 	// ボーナスアイテムを設定する
+	// May be called again while the popup is open; the latest call replaces the earlier items.
 	public void SetData(LdbUser.BonusData bonus, LdbItemShop.ItemShopItem[] items, System.Action on_touch_exchange_button = null)
 	{
 		this.onTouchExchangeButton = on_touch_exchange_button;
 
-		StartCoroutine(SettingData(bonus, items));
-	}
-
-	private IEnumerator SettingData(LdbUser.BonusData bonus, LdbItemShop.ItemShopItem[] items)
+		this.fillNumber++;
+		if (this.fillNumber > 1)
+		{
+			ClearItems();
+		}
+		StartCoroutine(SettingData(bonus, items, this.fillNumber));
+	}
+
+	/// <summary>
+	/// Takes away everything the previous fill put into the popup.
+	/// </summary>
+	private void ClearItems()
+	{
+		// The scroll is reset while the old rows are still there to be measured.
+		ResetScroll();
+
+		// Only entries added by this class are withdrawn; any others stay in the list.
+		ResizePopup resizePopup = GetComponent<ResizePopup>();
+		for (int i = 0; i < this.fittedContents.Count; i++)
+		{
+			resizePopup.contents.Remove(this.fittedContents[i]);
+		}
+		this.fittedContents.Clear();
+
+		// Destroy only takes effect at the end of the frame, so each row is hidden and detached
+		// first to keep it out of the new layout.
+		for (int i = 0; i < this.itemRows.Count; i++)
+		{
+			GameObject row = this.itemRows[i];
+			row.SetActive(false);
+			row.transform.parent = null;
+			UnityEngine.Object.Destroy(row);
+		}
+		this.itemRows.Clear();
+	}
+
+	/// <summary>
+	/// Adds an entry to the ResizePopup contents and remembers it for ClearItems.
+	/// </summary>
+	private void AddFittedContent(Transform content)
+	{
+		GetComponent<ResizePopup>().contents.Add(content);
+		this.fittedContents.Add(content);
+	}
+
+	// fill is the number of the SetData call being served; the work stops once a newer one exists.
+	private IEnumerator SettingData(LdbUser.BonusData bonus, LdbItemShop.ItemShopItem[] items, int fill)
 	{
 
 		// Types 1 to 10 each map to a name source; any other type leaves the name empty.
@@ -116,71 +167,28 @@
         // fitted contents later.
         GameObject closeButton = this.message.transform.parent.Find("Buttons").gameObject; 
 
-		// An empty object serves as the template for each row container; it is destroyed once
-		// every row has been cloned from it.
-		GameObject goBase = new GameObject();
-		
 		for (int i = 0; i < bonusitems.Length; i++)
 		{
-			// The icon prefab is loaded from Resources on each pass and first parented under the
-			// message's parent.
-			GameObject go = NGUITools.AddChild(this.message.transform.parent.gameObject,(Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject));
-			GameObject gom = UnityEngine.Object.Instantiate(goBase) as GameObject;
-			gom.transform.parent = this.itemPanel.transform;
-			gom.transform.localScale = Vector3.one;
-			gom.transform.SetLocalPositionZ(0f);
-			go.transform.localScale = Vector3.one;
-			go.transform.SetLocalPositionZ(0f);
-			
-
-			if (items[i].type == 1)
-			{
-				
-				// Only player items get the A_NP icon type and a tap callback.
-				go.GetComponent<BonusIcon>().Init(bonusitems[i], PlayerIconManager.E_ICON_TYPE.A_NP, this.TouchPlayerIcon);
-			}
-			else
-			{
-				go.GetComponent<BonusIcon>().Init(bonusitems[i], PlayerIconManager.E_ICON_TYPE.NONE);
-			}
-			go.transform.parent = gom.transform;
-			go.transform.SetLocalPositionX(-180f);
-			// Each label is cloned from the message label so it carries the same settings; scale
-			// 20 sets its size and the width helper limits it to 400.
-			UILabel label = UnityEngine.Object.Instantiate(this.message) as UILabel;
-			label.text = bonusitems[i].name + "×" + bonusitems[i].num;
-			label.pivot = UIWidget.Pivot.Left;
-			Vector3 w = new Vector3(20f, 20f, 1f);
-			label.transform.parent = gom.transform;
-			label.transform.SetLocalPositionX(-110f);
-			label.transform.localScale = w;
-			label.transform.SetLocalPositionZ(0f);
-			label.MakePixelPerfect();
-			label.lineWidth = 0;
-			UI_PDP_Utils.SetUILabelWidth(label, 400);
-			// With fewer than three rows, each row is fitted directly by ResizePopup; otherwise
-			// rows go under the grid and get UIDragPanelContents so that dragging them scrolls the
-			// panel.
-			if (bonusitems.Length < 3)
-			{
-				gom.transform.parent = this.panel.transform;
-				GetComponent<ResizePopup>().contents.Add(gom.transform);
-			}
-			else
-			{
-				gom.transform.parent = this.grid.transform;
-				gom.AddComponent<UIDragPanelContents>();
-			}
-			gom.transform.localPosition = Vector3.zero;
+			CreateItemRow(bonusitems[i], items[i].type == 1, bonusitems.Length >= 3);
 		}
 		// A frame passes so the new rows exist before the panel is added and measured.
 		yield return null;
+		// SetData was called again during the wait, so the popup now belongs to the newer fill.
+		if (fill != this.fillNumber)
+		{
+			yield break;
+		}
 
 		
 		// When the grid is in use, the whole item panel is fitted as a single block.
 		if (bonusitems.Length >= 3)
 		{
-			GetComponent<ResizePopup>().contents.Add(itemPanel.transform);
+			// Rows of a later fill all start at the grid's origin and have to be laid out here.
+			if (fill > 1)
+			{
+				RearrangeGrid();
+			}
+			AddFittedContent(itemPanel.transform);
 		}
 		scrollBar.SetActive(true);
 		
@@ -195,9 +203,13 @@
 		scrollBar.transform.SetLocalPositionY(itemPanel.GetComponent<UIPanel>().clipRange.w / 2f);
 		
         // The close button is added after the rows.
-        GetComponent<ResizePopup>().contents.Add(closeButton.transform);
-		UnityEngine.Object.Destroy(goBase);
+        AddFittedContent(closeButton.transform);
 		yield return null;
+		// The same check as after the first wait.
+		if (fill != this.fillNumber)
+		{
+			yield break;
+		}
 		if (itemPanel != null)
 		{
 			// A collider over the grid, with its centre moved to z 0, takes the drags.
@@ -206,10 +218,92 @@
 			bonusBox.center = new Vector3(bonusBox.center.x, bonusBox.center.y, 0);
 		}
 
-		// Only the short, unscrolled list is fitted here.
-		if (bonusitems.Length < 3)
+		// On the first fill only the short, unscrolled list is fitted here. A later fill is always
+		// fitted, because the window still has the size of the previous list.
+		if (bonusitems.Length < 3 || fill > 1)
 		{
 			GetComponent<ResizePopup>().SizeToFit();
+		}
+	}
+
+	/// <summary>
+	/// Builds the icon-and-label row of one item. The row is recorded in itemRows as soon as it
+	/// exists so that the next fill can take it away.
+	/// </summary>
+	private void CreateItemRow(LdbUser.BonusData bonusitem, bool isPlayer, bool isScroll)
+	{
+		// The icon prefab is loaded from Resources for each row and first parented under the
+		// message's parent.
+		GameObject go = NGUITools.AddChild(this.message.transform.parent.gameObject,(Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject));
+		GameObject gom = new GameObject();
+		this.itemRows.Add(gom);
+		gom.transform.parent = this.itemPanel.transform;
+		gom.transform.localScale = Vector3.one;
+		gom.transform.SetLocalPositionZ(0f);
+		go.transform.localScale = Vector3.one;
+		go.transform.SetLocalPositionZ(0f);
+
+		if (isPlayer)
+		{
+			// Only player items get the A_NP icon type and a tap callback.
+			go.GetComponent<BonusIcon>().Init(bonusitem, PlayerIconManager.E_ICON_TYPE.A_NP, this.TouchPlayerIcon);
+		}
+		else
+		{
+			go.GetComponent<BonusIcon>().Init(bonusitem, PlayerIconManager.E_ICON_TYPE.NONE);
+		}
+		go.transform.parent = gom.transform;
+		go.transform.SetLocalPositionX(-180f);
+		// Each label is cloned from the message label so it carries the same settings; scale
+		// 20 sets its size and the width helper limits it to 400.
+		UILabel label = UnityEngine.Object.Instantiate(this.message) as UILabel;
+		label.text = bonusitem.name + "×" + bonusitem.num;
+		label.pivot = UIWidget.Pivot.Left;
+		Vector3 w = new Vector3(20f, 20f, 1f);
+		label.transform.parent = gom.transform;
+		label.transform.SetLocalPositionX(-110f);
+		label.transform.localScale = w;
+		label.transform.SetLocalPositionZ(0f);
+		label.MakePixelPerfect();
+		label.lineWidth = 0;
+		UI_PDP_Utils.SetUILabelWidth(label, 400);
+		// Rows of a short list are fitted directly by ResizePopup; otherwise rows go under the
+		// grid and get UIDragPanelContents so that dragging them scrolls the panel.
+		if (!isScroll)
+		{
+			gom.transform.parent = this.panel.transform;
+			AddFittedContent(gom.transform);
+		}
+		else
+		{
+			gom.transform.parent = this.grid.transform;
+			gom.AddComponent<UIDragPanelContents>();
+		}
+		gom.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Lays out the rows under the grid and shows the list from its top.
+	/// </summary>
+	private void RearrangeGrid()
+	{
+		UIGrid uiGrid = this.grid.GetComponent<UIGrid>();
+		if (uiGrid != null)
+		{
+			uiGrid.Reposition();
+		}
+		ResetScroll();
+	}
+
+	/// <summary>
+	/// Returns the scrollable panel around the grid to its starting position.
+	/// </summary>
+	private void ResetScroll()
+	{
+		UIDraggablePanel draggablePanel = NGUITools.FindInParents<UIDraggablePanel>(this.grid);
+		if (draggablePanel != null)
+		{
+			draggablePanel.ResetPosition();
 		}
 	}
 
